The owner model hands out contact and address data only as separate raw strings. Anything that prints a letterhead, a mailing label or a one-line return address has to assemble them itself and cope with null, empty or padded parts, which easily leaves blank lines and stray commas.

The model should also supply ready-to-print text: the contact name, the city line, a multi-line mailing label, a one-line return address, and a full letterhead with phone, fax and e-mail. Blank parts must leave no trace. The existing properties must keep passing values through untouched, and the set of properties must not change.

The model today is a pure pass-through. A getter such as the one for mdl_PrimaryPhone returns it.PrimaryPhone, and a setter such as the one for mdl_EmailAddress assigns value straight to it.EmailAddress. The comment on mdl_CompanyName says plainly that there is no trimming, length limit or null substitution. That suits editing, where the user should get back exactly what was typed, but it leaves every printed use of the data with work to do.

The need comes from that same pass-through. An address is naturally a set of optional parts: a second address line is often empty, many countries have no state, and a small business may have no fax. Since a null or an empty string arrives here as given, a consumer that simply concatenates parts gets empty lines, doubled spaces or a dangling comma. The rule for avoiding that belongs with the parts, not in each form or report that prints them.

I want five pieces of text: contact name, city line, mailing label, return address and letterhead. They build on each other. The contact name and city line go into the label, and the label is the top of the letterhead. Making the two small ones public costs nothing and helps a report that has its own layout but still wants a properly formed city line.

The first design question is whether these should be further mdl_ properties. The prefix invites it, but I decide against it. A flat model with uniformly prefixed names is probably consumed by binding or by something that enumerates properties, and that still has to be checked. A read-only composite turning up in such a list could appear as an extra grid column or fail when something tries to assign it. Methods with a Get prefix avoid this: whatever walks the properties finds the same ones as before. The price is that a control cannot bind directly to the label text, which I accept for output that is meant for printing.

The second question is whether to clean up the stored values instead, by trimming in the setters. That would shorten the composing code, but it would change what reaches the wrapped object, contradict the documented behaviour and do nothing for data already saved with padding. So trimming happens only in the text being returned, and the wrapped object is never written to by the new methods. I reword the comment on mdl_CompanyName so that its promise clearly covers the mdl_ properties and names the Get methods as the place where trimming occurs.

The core is one private helper, JoinFilled, which takes a separator and any number of strings, trims each, drops those that come out empty and joins the rest. Because the separator is only ever placed between surviving parts, a missing part cannot leave a comma or an empty line behind. Every composite is then a single join or a join of joins, with Environment.NewLine as the separator for multi-line text. I pass an array to string.Join so that it also works on older framework versions that lack the overload for sequences.

The city line needs an actual decision about order. With a state filled in I use city, comma, state, postal code. Without one, a comma form would read oddly, as in "Berlin, 10115", so I put the postal code first and then the city. Take City "Springfield", State "IL" and PostalCode "62701": today a caller gets three loose strings, and the new line gives "Springfield, IL 62701". With State null, City "Berlin" and PostalCode "10115" it gives "10115 Berlin". This is a rule of thumb and not a per-country formatter. Country is free text, so keying the layout on it would mean guessing at spellings.

The state test has to work on trimmed text. If it only looked for null, a State holding a single space would count as filled and select the comma form, giving "Berlin, 10115" after all. Going through Clean, which turns null into an empty string and trims everything else, makes null, empty and whitespace behave alike. If the state is there but the city is not, the result is simply "IL 62701", with no leading comma.

The mailing label stacks company, contact name, both address lines, city line and country. Suppose CompanyName is "Sample Stores", both contact names are null, AddressLine1 is "1 Main Street ", AddressLine2 is an empty string, the city parts are the Springfield ones and Country is null. Plain concatenation of the present values with line breaks leaves a blank line for the names, one for AddressLine2 and another at the end, plus the trailing space. The new label has exactly three lines: "Sample Stores", "1 Main Street" and "Springfield, IL 62701".

The return address is the same data on one line, for the small print above an envelope window. Space is short there, so it carries only one name: the company if there is one, otherwise the contact. For the example above that yields "Sample Stores, 1 Main Street, Springfield, IL 62701". The label keeps both names, because on a label the contact line is useful in addition to the company.

The letterhead adds three lines under the label, with the prefixes "Phone: ", "Fax: " and "E-mail: ". A bare fax number next to a bare phone number would be ambiguous, so labels are needed, and a label must vanish together with its value. That is what Labelled is for: it returns an empty string when the value is blank, and the outer join then drops it. Two phone numbers share a line, separated by a slash; if only the secondary one exists it stands alone after "Phone: ". The labels are fixed English text, which is a limit to revisit if printed output ever has to be localised.

Some cases I leave alone on purpose. Title is not part of the contact name, because its name does not settle where it would belong in the text; a caller who wants it can still read mdl_Title. Line breaks typed inside a single value are kept, since only the outer whitespace is trimmed. When everything is blank each method returns an empty string and never null, so the result can be drawn or measured without a further check.

The null reference behaviour carries over. The field starts out null, and each of the new methods reads a member of it, so calling one before the reference is set throws the same NullReferenceException as a property does. I do not want to hide that by returning empty text, because a blank letterhead would disguise a setup mistake. The comments on the field and on the constructor speak only of property access, so they should mention the Get calls too, as should the opening comment. Job exposes a public Owner property, and nothing about holding or assigning an Owner changes.

Tests should pin down the joins with parts missing at the start, in the middle and at the end, and with null, empty and whitespace-only values treated the same. The city line deserves both layouts plus the case of a State made of a single space. The return address needs one case with a company and one without. For the letterhead I would check that a blank fax leaves neither a label nor an empty line. One last test should set a padded value through a property, call GetLetterhead and confirm that the wrapped object still holds the padding.

@@ -3,22 +3,29 @@
  * mdl_-prefixed property of the same name. Every getter reads the wrapped object at the time of
  * the call and every setter writes straight into it, so the wrapper keeps no copy and no state
  * beyond the reference. That reference must be set, through the constructor or the public field,
- * before any property is used.
+ * before any property or method is used.
+ *
+ * The Get methods put those strings together for printing. They build the text anew on each call,
+ * leave out blank parts and never write to the wrapped object. They are methods and not mdl_
+ * properties, so that code which lists or binds the properties finds only the wrapped strings.
  */
+using System;
+using System.Collections.Generic;
+
 namespace UserDataFlatModels
 {
     public class Owner
     {
         /// <summary>
         /// Public and reassignable: pointing it at another Owner makes every property read and
-        /// write that object instead. It starts null, and any property access while it is null
-        /// throws a NullReferenceException.
+        /// write that object instead. It starts null, and any property access or Get call while it
+        /// is null throws a NullReferenceException.
         /// </summary>
         public UserData.Manager.Owner it = null;
 
         /// <summary>
         /// Stores the given reference as is, with no null check, so a null argument is accepted
-        /// here and only fails on the first property access.
+        /// here and only fails on the first property access or Get call.
         /// </summary>
         public Owner (UserData.Manager.Owner It)
         {
@@ -26,9 +33,9 @@
         }
 
         /// <summary>
-        /// Strings pass through unchanged in both directions; no trimming, length limit or null
-        /// substitution happens here, so a null or empty value set here reaches the wrapped Owner
-        /// as given.
+        /// Strings pass through the mdl_ properties unchanged in both directions; no trimming,
+        /// length limit or null substitution happens in them, so a null or empty value set here
+        /// reaches the wrapped Owner as given. Only the Get methods trim, and only what they return.
         /// </summary>
         public string mdl_CompanyName
         {
@@ -76,6 +83,15 @@
             {
                 it.ContactLastName = value;
             }
+        }
+
+        /// <summary>
+        /// First and last name separated by a space, or the one that is filled in. Title is not
+        /// included; callers that want it read mdl_Title.
+        /// </summary>
+        public string GetContactName ()
+        {
+            return JoinFilled(" ", it.ContactFirstName, it.ContactLastName);
         }
 
         public string mdl_AddressLine1
@@ -154,6 +170,51 @@
             }
         }
 
+        /// <summary>
+        /// "City, State PostalCode" when a state is filled in, otherwise "PostalCode City". The
+        /// country is free text and has no influence on the order.
+        /// </summary>
+        public string GetCityLine ()
+        {
+            if (Clean(it.State).Length == 0)
+            {
+                return JoinFilled(" ", it.PostalCode, it.City);
+            }
+
+            return JoinFilled(", ", it.City, JoinFilled(" ", it.State, it.PostalCode));
+        }
+
+        /// <summary>
+        /// Company, contact and address below each other, without blank lines for missing parts
+        /// and without a line break at the end.
+        /// </summary>
+        public string GetMailingLabel ()
+        {
+            return JoinFilled(
+                Environment.NewLine,
+                it.CompanyName,
+                GetContactName(),
+                it.AddressLine1,
+                it.AddressLine2,
+                GetCityLine(),
+                it.Country);
+        }
+
+        /// <summary>
+        /// The address on one line, separated by commas. It carries one name only: the company, or
+        /// the contact when no company is filled in.
+        /// </summary>
+        public string GetReturnAddress ()
+        {
+            string name = Clean(it.CompanyName);
+            if (name.Length == 0)
+            {
+                name = GetContactName();
+            }
+
+            return JoinFilled(", ", name, it.AddressLine1, it.AddressLine2, GetCityLine(), it.Country);
+        }
+
         public string mdl_PrimaryPhone
         {
             get
@@ -205,5 +266,49 @@
                 it.EmailAddress = value;
             }
         }
+
+        /// <summary>
+        /// The mailing label followed by labelled lines for phone, fax and e-mail. Both phone
+        /// numbers share one line, and a line whose value is blank is left out with its label.
+        /// </summary>
+        public string GetLetterhead ()
+        {
+            return JoinFilled(
+                Environment.NewLine,
+                GetMailingLabel(),
+                Labelled("Phone: ", JoinFilled(" / ", it.PrimaryPhone, it.SecondaryPhone)),
+                Labelled("Fax: ", it.FaxNumber),
+                Labelled("E-mail: ", it.EmailAddress));
+        }
+
+        private static string Clean (string value)
+        {
+            return value == null ? "" : value.Trim();
+        }
+
+        private static string Labelled (string label, string value)
+        {
+            string text = Clean(value);
+            return text.Length == 0 ? "" : label + text;
+        }
+
+        /// <summary>
+        /// Trims each value, drops the blank ones and joins the rest. The result is empty, never
+        /// null, when nothing is left.
+        /// </summary>
+        private static string JoinFilled (string separator, params string[] values)
+        {
+            List<string> filled = new List<string>();
+            foreach (string value in values)
+            {
+                string text = Clean(value);
+                if (text.Length > 0)
+                {
+                    filled.Add(text);
+                }
+            }
+
+            return string.Join(separator, filled.ToArray());
+        }
     }
 }
